The export from the supplier search page can describe a search that never produced its rows. Its heading is taken from the filters as they stand when Export is clicked, so changing a filter after searching mislabels the file, and filters nobody chose appear as "Select ..." entries. The heading should state the filters the exported rows were actually searched with, and leave out a distributor or supplier that was not chosen. Exporting with no search results, including after a failed search or a reset, should show a message asking for a search instead of writing a file.

The export is made of two things gathered at different moments. The rows come from Session["ds"], which FillGrid fills when the procedure returns. The heading is assembled in Export_Click from cmbDistributor, cmbSupplier, rbnType and chkHasSales as they are posted with the export request. Nothing ties the two together, so they agree only if the user leaves every filter alone between the search and the export.

The second fault is in how Export_Click decides whether a distributor or supplier was chosen. It compares the selected text with "All " plus the trimmed label. FillGrid asks the same question with "Select " plus the trimmed label, and that is the test that turns an unchosen filter into an empty parameter. With a placeholder that begins with "Select ", the export test is always true, so the placeholder goes into the heading as if it were a real filter.

A concrete case shows both faults. Say lblDistributor reads "Distributor :", lblSupplier reads "Supplier :", and the user searches for North Depot with no supplier, type New and the sales box clear. They then switch the list to South Depot and click Export without searching again. Assuming the type's text is also New, the present lines give "Distributor : South Depot, Supplier : Select Supplier,  Search For :New,  Has Sales : False" above rows that belong to North Depot.

For the same clicks I want "Distributor : North Depot,  Search For :New,  Has Sales : False". The distributor is the one the procedure received, and the supplier part is absent because the procedure received an empty supplier. The wording, the order of the parts and the double spaces before the last two stay as they are, since only the facts in the heading are wrong and someone may be used to its layout.

The cheapest repair would be to replace "All " with "Select " in Export_Click. That removes the placeholder entries but leaves the worse fault, because the heading would still describe whatever is selected at export time. Running the search again from Export_Click would make both halves current, but the command has its timeout set to 0, so it may be slow, and the file could then hold rows the user has never looked at. Saving the description at the moment the rows are saved is simpler and says exactly what is true.

So I gather the filters in one place. ReadSearchCriteria turns the controls into a small SearchCriteria object holding the two ids, the status, the sales flag and the heading. FillGrid sends its values to prSupplierLink and, after the fill succeeds, stores its heading beside Session["ds"]. Because the parameters and the heading come from the same object, a later change to what counts as chosen cannot reach one and miss the other, whereas the present "All " and "Select " tests are separate and disagree.

The parameter values must not move. GetChosenValue keeps FillGrid's comparison with "Select " plus the trimmed label and returns an empty string on a match, otherwise the selected value. Only "New" gives status 1; "Linked", any other value and no selection all give 0, as they do now. A checked sales box gives 1 and anything else 0. The markers are positional, so I leave the order of the Add calls alone and change only where four of the values come from.

Building the heading during the search brings a new risk. Export_Click reads rbnType.SelectedItem.Text directly, which fails if no type is selected, whereas FillGrid copes with that case today by leaving the status at 0. If I moved that expression across unchanged, a search that works now would end up in FillGrid's catch. I therefore treat a missing selection as "Linked" in the heading, because 0 is the status that "Linked" maps to. The distributor and supplier texts are read only when the matching id is not empty, so an empty list does not cause a null access either.

In Session I keep only the heading string, not the criteria object. The export needs nothing more, and a plain string works whichever way session state is stored, while a private class would need to be serializable under some configurations. Session["ds"] keeps its name and its type, as other pages may use that key.

That shared name has a consequence worth checking. If another page also writes Session["ds"], a heading from this page could in principle sit beside rows from that one. The present code has the same exposure with its rows, and renaming the key is a wider decision than this task. Requiring the heading as well as the rows at least means that a DataSet left by another page, with no supplier search behind it, is not exported here as supplier results.

The missing-results case needs a clear answer. btSearch_Click sets Session["ds"] to null before it calls FillGrid, so a failed search leaves nothing to export, yet Export_Click goes on regardless and hands that null to the export builder. I put a check at the top, right after the access check, which writes a short message to lblErrorMsg and returns before any file name is built or connection created. A search that succeeds with no rows still has a DataSet and a heading, so it passes this check and is exported as it is now.

Reset needs to take part too. Its comment says the cached results are left alone, so after a reset the page shows an empty grid while Export can still write the previous rows. I drop the export rows and their heading there and clear lblErrorMsg, so an old message does not linger. ClearExportResults does this for both reset and search, which keeps the pair from being cleared by halves. The table kept for paging is a separate entry that the export does not read, so I leave it as it is.

A refused export has to be recoverable in the ordinary way. The message sits in lblErrorMsg, which btSearch_Click already empties before searching, so the next search removes it and, if it succeeds, supplies the rows and heading for the next export. The early return means no startup script is registered, so no window opens on a file that does not exist.

Tests should pin the heading to the search. One searches with North Depot, changes the list and exports, expecting North Depot; another leaves both lists on their placeholders and expects only the type and sales parts. A third runs with no type selected and expects the search to complete with "Linked" in the heading. Further cases export before any search, after a failed one and after a reset, expecting the message and no new file. The parameters sent for each filter combination should also be compared with today's values, since that part must not change.

@@ -374,7 +374,7 @@
                 lblErrorMsg.Text = "";
                 this.dgSupplierLink.CurrentPageIndex = 0;
                 Export.Visible = true;
-                Session["ds"] = null;
+                ClearExportResults();
                 FillGrid();
                 // The pagers are shown only when the search produced at least one row on the
                 // current page.
@@ -399,49 +399,13 @@
         private void FillGrid()
         {
             string strCon;
-            int intPartyStatus = 0;
-            int hastrans = 0;
-            string distid = string.Empty;
-            string suppid = string.Empty;
 
             // Turns the filter controls into parameters for prSupplierLink, runs it, caches the
             // result in Session and binds the grid. Any failure is logged, and the grid keeps
             // whatever it was bound to before.
             try
             {
-                //added if empty for  select - is selected
-                if (cmbDistributor.SelectedValue != "Select " + lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2))
-                {
-                    distid = cmbDistributor.SelectedValue;
-                }
-                else
-                {
-                    distid = "";
-                }
-                //added if empty for  select is selected
-                if (cmbSupplier.SelectedValue != "Select " + lblSupplier.Text.Substring(0, lblSupplier.Text.Length - 2))
-                {
-                    suppid = cmbSupplier.SelectedValue;
-                }
-                else
-                {
-                    suppid = "";
-                }
-                // "Linked" maps to status 0 and "New" to 1. Any other value, or no selection,
-                // leaves the default 0.
-                if (Convert.ToString(rbnType.SelectedValue) == "Linked")
-                {
-                    intPartyStatus = 0;
-                }
-                if (Convert.ToString(rbnType.SelectedValue) == "New")
-                {
-                    intPartyStatus = 1;
-                }
-                // Only a checked box sends 1. An unchecked or disabled box sends 0.
-                if (chkHasSales.Checked == true)
-                {
-                    hastrans = 1;
-                }
+                SearchCriteria criteria = ReadSearchCriteria();
 
                 // The six ? markers are positional ODBC parameters, so the Add calls below have to
                 // stay in this order: user, distributor, status, has-transaction, supplier, log.
@@ -453,10 +417,10 @@
                     using (OdbcCommand cmd = new OdbcCommand(selectQry, cn))
                     {
                         cmd.Parameters.Add(new OdbcParameter("@UserId", OdbcType.VarChar)).Value = UserId;
-                        cmd.Parameters.Add(new OdbcParameter("@DistributorId", OdbcType.VarChar)).Value = distid;
-                        cmd.Parameters.Add(new OdbcParameter("@PartyStatus", OdbcType.SmallInt)).Value = intPartyStatus;
-                        cmd.Parameters.Add(new OdbcParameter("@HasTransaction", OdbcType.SmallInt)).Value = hastrans;
-                        cmd.Parameters.Add(new OdbcParameter("@SupplierId", OdbcType.VarChar)).Value = suppid;
+                        cmd.Parameters.Add(new OdbcParameter("@DistributorId", OdbcType.VarChar)).Value = criteria.DistributorId;
+                        cmd.Parameters.Add(new OdbcParameter("@PartyStatus", OdbcType.SmallInt)).Value = criteria.PartyStatus;
+                        cmd.Parameters.Add(new OdbcParameter("@HasTransaction", OdbcType.SmallInt)).Value = criteria.HasTransaction;
+                        cmd.Parameters.Add(new OdbcParameter("@SupplierId", OdbcType.VarChar)).Value = criteria.SupplierId;
                         cmd.Parameters.Add(new OdbcParameter("@Log", OdbcType.VarChar)).Value = "";
 
                         cn.Open();
@@ -467,6 +431,9 @@
                         // This DataSet is what Export_Click writes out, so exports always reflect
                         // the last completed search.
                         Session["ds"] = dsSupplierLink;
+                        // Saved with the rows, so the export heading names the filters they were
+                        // searched with even if the controls change afterwards.
+                        Session["SupplierLinkHeading"] = criteria.Heading;
                         cn.Close();
                     }
                 }
@@ -523,6 +490,82 @@
                 exp.WriteToLog("SupplierLink.aspx.cs :BindGrid()", Ex.StackTrace.ToString());
                 exp.WriteToLog("SupplierLink.aspx.cs :BindGrid()", Ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// The filters of one search: the values sent to prSupplierLink, and the heading that
+        /// describes them in the export.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public string DistributorId = string.Empty;
+            public string SupplierId = string.Empty;
+            public int PartyStatus = 0;
+            public int HasTransaction = 0;
+            public string Heading = string.Empty;
+        }
+
+        private SearchCriteria ReadSearchCriteria()
+        {
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.DistributorId = GetChosenValue(cmbDistributor, lblDistributor);
+            criteria.SupplierId = GetChosenValue(cmbSupplier, lblSupplier);
+            // "Linked" maps to status 0 and "New" to 1. Any other value, or no selection,
+            // leaves the default 0.
+            if (Convert.ToString(rbnType.SelectedValue) == "New")
+            {
+                criteria.PartyStatus = 1;
+            }
+            // Only a checked box sends 1. An unchecked or disabled box sends 0.
+            if (chkHasSales.Checked)
+            {
+                criteria.HasTransaction = 1;
+            }
+            criteria.Heading = BuildHeading(criteria);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Returns the selected value, or an empty string while the "Select ..." placeholder is
+        /// selected.
+        /// </summary>
+        private string GetChosenValue(DropDownList list, Label label)
+        {
+            if (list.SelectedValue == "Select " + label.Text.Substring(0, label.Text.Length - 2))
+            {
+                return "";
+            }
+            return list.SelectedValue;
+        }
+
+        /// <summary>
+        /// The distributor and supplier are named only when the search is filtered by them. The
+        /// search type and the has-sales flag are always included.
+        /// </summary>
+        private string BuildHeading(SearchCriteria criteria)
+        {
+            string msgHead = string.Empty;
+            if (criteria.DistributorId != "")
+            {
+                msgHead = msgHead + lblDistributor.Text + " " + cmbDistributor.SelectedItem.Text + ", ";
+            }
+            if (criteria.SupplierId != "")
+            {
+                msgHead = msgHead + lblSupplier.Text + " " + cmbSupplier.SelectedItem.Text + ", ";
+            }
+            // With no type selected the search runs with status 0, which is "Linked".
+            string searchType = rbnType.SelectedItem == null ? "Linked" : rbnType.SelectedItem.Text;
+            msgHead = msgHead + " Search For :" + searchType + ", ";
+            return msgHead + " Has Sales : " + (criteria.HasTransaction == 1 ? "True" : "False");
+        }
+
+        /// <summary>
+        /// Drops the rows kept for Export_Click together with the heading that describes them.
+        /// </summary>
+        private void ClearExportResults()
+        {
+            Session["ds"] = null;
+            Session["SupplierLinkHeading"] = null;
         }
 
         //Do Link Distributor and Supplier on Click
@@ -578,7 +621,10 @@
                 return;
             }
             // Returns both lists to their placeholders and the type to "New", and clears the grid.
-            // The results cached in Session are left as they are.
+            // The rows kept for export are dropped too, so Export cannot write results the page no
+            // longer shows. The table cached for paging is left as it is.
+            ClearExportResults();
+            lblErrorMsg.Text = "";
             cmbDistributor.SelectedIndex = 0;
             cmbSupplier.SelectedIndex = 0;
             rbnType.SelectedValue = "New";
@@ -695,6 +741,12 @@
             {
                 return;
             }
+            // Both are saved by a completed search; without them there is nothing to export.
+            if (Session["ds"] == null || Session["SupplierLinkHeading"] == null)
+            {
+                lblErrorMsg.Text = "Please run a search before exporting.";
+                return;
+            }
             exp = new Export();
             string strCon = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
             OdbcConnection conn = new OdbcConnection(strCon);
@@ -708,28 +760,9 @@
             // export normally gets a new file in the page's folder.
             strFileName = (string)Session["UserName"] + "_SupplierLink_" + Convert.ToString(DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".xls";
             strFilePath = Server.MapPath(strFileName);
-            string msgHead = string.Empty;
-
-            // The distributor and supplier parts are added to the header only when the selected
-            // text differs from "All " plus the trimmed label. The search type and the has-sales
-            // flag are always added.
-            if (cmbDistributor.SelectedItem.Text != "All " + lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2))
-            {
-                msgHead = msgHead + lblDistributor.Text + " " + cmbDistributor.SelectedItem.ToString() + ", " ;
-            }
-            if (cmbSupplier.SelectedItem.Text != "All " + lblSupplier.Text.Substring(0, lblSupplier.Text.Length - 2))
-            {
-                msgHead = msgHead + lblSupplier.Text + " " + cmbSupplier.SelectedItem.ToString() + ", ";
-            }
-            msgHead = msgHead + " Search For :" + rbnType.SelectedItem.Text + ", ";
-            if (chkHasSales.Checked)
-            {
-                msgHead = msgHead + " Has Sales : True";
-            }
-            else
-            {
-                msgHead = msgHead + " Has Sales : False";               
-            }
+            // The heading saved with the rows is used, not the filter controls, which may have
+            // changed since the search.
+            string msgHead = (string)Session["SupplierLinkHeading"];
 
             // Any file with the same name is removed first, because AppendText below would
             // otherwise add to its end.
